Auto-update rewrites a car-results sheet whenever its item belongs to the current session, so anyone who annotates or rearranges that sheet mid-session risks having the next refresh write over the work. There is no way to exempt one sheet. Let the rest of the add-in put a single item on hold, lift the hold, and ask whether one is in place, whichever instance of this updater it holds. A held sheet is left untouched; after release it refreshes again at the next update. Holds last only as long as the add-in runs. Items never held behave as today.

UpdateData decides whether a car-results sheet gets rewritten. As its summary says, it skips an item with no id, one that is not a LorroRixCallItem, and one whose session differs from the current one. Everything else, provided its parameters are not null, goes on to OfficeInteropHelper.FindContext and then, as the file comment puts it, has ServiceLaps write the selected result fields there. The session comparison is the last gate before the workbook is looked up, and it protects sheets from older sessions only.

That leaves the sheet of the running session with no protection at all. It is also the sheet a user is most likely to be working in: adding a remark next to a car, or trying a different order. None of the current conditions express "leave this one alone for now", so each refresh may write over the same cells. What is missing is a piece of state about the item, set by someone outside this class, that the method consults before it touches Excel.

I key that state by item id. The id is already known to be a non-empty string by the time the session check runs, so the lookup needs no extra guard. A key made from WorkbookId and WorksheetId would match the sheet more literally, but a caller would then have to carry two values around, and the id is already what the first screening relies on. Whether one id can ever stand behind several sheets still has to be checked; if it can, a hold covers all of them, which seems the safer direction to err in.

Where the state lives matters more than it first appears. This class is registered with AddTransient, and the controller resolves one instance for its "CarResultsMenu" entry. If holds sat in an ordinary instance field, a menu that resolved its own copy would set a hold the working updater never sees. Making the set static removes that trap without touching the registration or the constructor, so existing resolution keeps working. The cost is that holds are shared by the whole process, which is what is wanted here, and that tests must release what they hold.

I use a ConcurrentDictionary because the hold is probably set from the user interface while a refresh may run elsewhere. Its TryAdd and TryRemove also give useful return values for free: a caller learns whether the hold was new, or whether there was one to lift. A plain HashSet would need a lock around three members for the same result. The check happens once, just before the lookup, so a write already under way when the hold arrives still finishes. The method description should say so, since nothing here could stop it midway.

Take an item with id "results-1" whose session matches. Today it passes the session comparison and goes straight to FindContext. With a hold on "results-1", IsItemHeld returns true and UpdateData returns before the workbook is even searched for. An item "results-2" in the same session, never held, gets false and reaches FindContext exactly as now. After the hold on "results-1" is released, the next update takes the old path again.

Release deliberately does not trigger a write of its own. The refresh arguments arrive through UpdateData, and holding on to a missed call would mean replaying parameters that may be stale by then. Waiting for the next update is simpler and uses current values. I also leave out an expiry: a hold that ended by itself would reintroduce the surprise it is meant to prevent. Nothing is persisted, so a restart clears every hold.

The file comment and the method summary both list when a sheet is passed over, so both need the new case. Tests should pin that a held item in the current session is not written, that another item still is, that releasing restores the write, and that a hold set through one instance is honoured by a second. Holding twice should return true and then false, and a single release should be enough to undo both.

@@ -3,9 +3,11 @@
  * item and requires its session to match the one SessionDataManager currently holds. It then finds
  * the workbook and worksheet named by the item in the add-in's Excel application and has
  * ServiceLaps write the selected result fields there. A failure at any step is logged as a warning
- * and not rethrown.
+ * and not rethrown. An item that has been put on hold is passed over, so its sheet keeps its
+ * content until the item is released.
  */
 using System;
+using System.Collections.Concurrent;
 using Atom.Office.AddIn;
 using Atom.Office.AddIn.AutoUpdate;
 using Atom.Office.AddIn.DataManager;
@@ -24,6 +26,10 @@
 
         private readonly SessionDataManager _sessionDataManager;
         private readonly ServiceLaps _serviceLaps;
+
+        // Shared by all instances: the class is registered as transient, so the code that sets a
+        // hold may have a different instance from the one that runs the updates.
+        private static readonly ConcurrentDictionary<string, bool> _heldItems = new ConcurrentDictionary<string, bool>();
                 
         public AutoUpdateCarResultsMenu(ILogger logger,
             ServiceLaps serviceLaps,
@@ -37,9 +43,37 @@
         }
         
         /// <summary>
-        /// The sheet is skipped when the item has no id, is not a LorroRixCallItem, or belongs to a
-        /// session other than the current one. This keeps sheets from older sessions from being
-        /// overwritten.
+        /// Stops auto-update from writing the sheet of this item until ReleaseItem is called. A
+        /// write that is already under way still finishes. Returns false when the item was
+        /// already on hold.
+        /// </summary>
+        public bool HoldItem(string itemId)
+        {
+            return _heldItems.TryAdd(itemId, true);
+        }
+
+        /// <summary>
+        /// Lifts the hold. The sheet is written again at the next update, not right away. Returns
+        /// false when the item was not on hold.
+        /// </summary>
+        public bool ReleaseItem(string itemId)
+        {
+            bool held;
+            return _heldItems.TryRemove(itemId, out held);
+        }
+
+        /// <summary>
+        /// Tells whether auto-update currently leaves the sheet of this item alone.
+        /// </summary>
+        public bool IsItemHeld(string itemId)
+        {
+            return _heldItems.ContainsKey(itemId);
+        }
+
+        /// <summary>
+        /// The sheet is skipped when the item has no id, is not a LorroRixCallItem, belongs to a
+        /// session other than the current one, or is on hold. This keeps sheets from older
+        /// sessions, and sheets a user is working on, from being overwritten.
         /// </summary>
         protected override void UpdateData(CallItem callItem, CarResultsMenuParameters parameters)
         {
@@ -59,6 +93,12 @@
 
                 if (lorroRixCallItem.SessionId != _sessionDataManager.SessionId) return;
                 
+                // Checked before the lookup, so a held sheet is not touched in any way.
+                if (IsItemHeld(lorroRixCallItem.ItemId))
+                {
+                    return;
+                }
+
                 // The Excel context is disposed as soon as the write returns, even when the write
                 // throws.
                 using (var excelContext = OfficeInteropHelper.FindContext(_addInService.App, callItem.WorkbookId, callItem.WorksheetId))
